The session dump always covers every session on the server. To find out who is in one particular project, for instance before maintenance on it, someone has to pick the matching entries out of the whole list. Let a caller ask for the dump of a single project, including disconnected sessions that still have it open, with the result saying which project it covers. The existing full dump must stay as it is.

GetSessionDump takes no argument. It creates a bare Sessions element, loops over GetSessions(false) and adds one Session node per session with connection, state, user, machine and open project. The open project is therefore already in the output, but only as a detail of each entry. Whoever cares about one project has to build the full dump and then search it, and on a busy server most of what comes back is irrelevant to the question.

I want the selection made where the sessions are enumerated, so I add an overload that takes the project's Guid and let the parameterless method forward to it with Guid.Empty, meaning no restriction. An overload is better here than an optional parameter, because the existing signature stays as it is for whatever already calls or binds to it. Filtering the finished QML nodes would be the other route, but that means reading values back out of a structure that was only just written. The test itself goes into a small private HasProjectOpen beside IsLoggedIn, since both answer a yes or no question about one session.

The choice of sessions matters. IsLoggedIn rejects a session whose State is SessionState.OnDeadList, and it would be tempting to apply it to a project dump. I keep GetSessions(false) instead: a dropped connection that still has the project open is exactly what someone diagnosing that project wants to find, and the state is part of each entry, so it can be told apart. A session without an open project has a null CurrentProject, so HasProjectOpen checks for that before comparing Guids.

Take three sessions: one connected with project A open, one on the dead list with A open, and one with no project. Today the only possible result is a Sessions element with three Session nodes. With the change, GetSessionDump() still gives those three under a plain Sessions element, while GetSessionDump(A) gives the first two under a Sessions element whose Project attribute is A's Guid. For a project B that nobody has open, the result is an empty Sessions element carrying B's Guid. That is why I put the project on the root: without it, an empty answer would not say what had been asked. The full dump gets no such attribute, so anything that reads it today finds the same shape.

Tests should pin down those cases: the unfiltered dump keeps its bare root and all sessions, the filtered one includes the dead-list session and leaves out the one without a project, and an unopened project yields no Session nodes but still names itself. Passing Guid.Empty explicitly should match the parameterless call. A real project probably never has an empty Guid, so that value is free to mean all sessions.

@@ -87,8 +87,21 @@
         /// </summary>
         public IQmlSerializable GetSessionDump()
         {
-            QmlElementNode lDump = new QmlElementNode("Sessions");
-            foreach (AwsServerSession lSession in GetSessions(false))
+            return GetSessionDump(Guid.Empty);
+        }
+
+        /// <summary>
+        /// The session dump for one project: only the sessions that have it open, those on the dead
+        /// list too, below a Sessions node that names the project. Guid.Empty stands for all
+        /// sessions and gives the full dump.
+        /// </summary>
+        public IQmlSerializable GetSessionDump(Guid aProject)
+        {
+            bool lAllSessions = aProject == Guid.Empty;
+            QmlElementNode lDump = lAllSessions
+                ? new QmlElementNode("Sessions")
+                : new QmlElementNode("Sessions", new string[] { "Project", aProject.ToString() });
+            foreach (AwsServerSession lSession in GetSessions(false).Where(aSession => lAllSessions || HasProjectOpen(aSession, aProject)))
             {
                 lDump.AddNode(new QmlElementNode("Session", new string[]
                 {
@@ -105,6 +118,14 @@
             return lDump;
         }
 
+        /// <summary>
+        /// True when the session has the project open, whatever the state of its connection.
+        /// </summary>
+        private static bool HasProjectOpen(AwsServerSession aSession, Guid aProject)
+        {
+            return aSession.CurrentProject != null && aSession.CurrentProject.Guid == aProject;
+        }
+
         private static bool IsLoggedIn(AwsServerSession aSession)
         {
             return aSession.IsAuthenticated && aSession.User != null && aSession.State != SessionState.OnDeadList;
